The authentication manager gives no sign when its session changes. Code that shows who is signed in, or that keeps something tied to the current token, has to poll, and a token replaced silently during an ordinary read is missed entirely. Let other parts of the program be told when a user signs in, when an expired token is renewed, and when the session is cleared. Listeners must be able to read the manager's state and token from inside the notification, and a faulty listener must not break sign-in or requests. Clearing an empty session, and operations that fail, stay silent. Existing members otherwise behave as today.

The manager holds one token for the process, and that token changes in three places: the `AccessToken` getter replaces it when it has expired, `AuthenticateAsync` replaces it after a sign-in, and `SetTokenInfoAsync` replaces or clears it directly. In each case the new value goes into `TokenInfo`, is saved, and the semaphore is released. Nothing else happens. The only thing an observer can ask without possibly setting off a refresh is `IsAuthenticated`, which is just `TokenInfo != null`.

That leaves two gaps. Code interested in sign-in or sign-out has to ask again and again, or rely on whoever triggered the change to pass the word along. The refresh is worse, because nobody asked for it: it happens inside a property read, and `IsAuthenticated` is true both before and after, so even polling that property cannot reveal it. In this program the base controller reads `AccessToken` to build the Authorization header, so an ordinary request can be what swaps the token.

I want an event on the manager itself, because this is the one place that every route passes through. The session manager elsewhere in the program sets and clears tokens through `SetTokenInfoAsync`, and it could announce its own calls, but it would not know about a refresh set off by a controller, nor about a direct call to `AuthenticateAsync`. Publishing from there would cover only part of the problem.

The event distinguishes three kinds: signed in, refreshed, signed out. A plain "something changed" would force every listener to remember the previous state, and it still could not tell a renewal from a new user signing in. Those call for different reactions: a renewal should probably leave the screen alone, while a sign-in should reload it. I put the kind in a small arguments class rather than passing the enum bare, since that fits `EventHandler<T>` and leaves room for more later.

I leave the token out of the arguments on purpose. Notifications go out after the semaphore is released, so two operations running close together can deliver theirs in the opposite order to the one in which they took effect. A handler that trusted a token carried in the arguments could then hold on to the older one. With only the kind supplied, a handler that needs the current state reads `IsAuthenticated` or `AccessToken` and gets what the manager holds at that moment.

When to raise matters more than anything else here. The semaphore is created elsewhere in the class, and a `SemaphoreSlim` is not reentrant. If the event were raised beside the save, inside the `try`, a handler that reads `AccessToken` would reach `AccessTokenLock.Wait()` while the same flow still holds the lock, and it would wait forever. Reading the token is the most natural thing for a handler to do, so every raise comes after the `finally` has run. In the getter this means the value can no longer be returned from within the `try`: I store it in a local while the lock is held, note whether a refresh took place, and return the local at the end.

Returning the local also keeps the getter's answer steady. Suppose a handler reacts to the refresh by clearing the session. The reader that caused the refresh still receives the token it obtained under the lock, as it does now, and not whatever is held once the handlers finish.

Take a held token whose access value is "A" and which has expired, where the refresh yields "B". Under the present lines, reading `AccessToken` stores and saves the new token information and returns "B", and nobody else finds out. Under the new lines the read also returns "B", but after the release each listener receives one notification with `Refreshed`, and a listener that reads `AccessToken` in its handler gets "B" too, provided the new token is not itself already expired. A second read finds a valid token, leaves the flag false and announces nothing.

`SetTokenInfoAsync` needs a little more thought, because null is a legitimate argument there and means no session. With a token held, passing null announces `SignedOut`. Passing null again announces nothing: the file is still written as it is now, but the session was already empty, and a second sign-out would only make listeners repeat their work. To tell these apart I record `IsAuthenticated` after the lock is taken and before the assignment, since a value read before the wait could be stale by the time the assignment happens. Any token that is not null announces `SignedIn`, including one that replaces another, because I cannot assume that the replacement belongs to the same user.

Failures stay quiet. A failed refresh throws out of the getter, and a failed authentication leaves the previous token in place, so there is nothing to announce in either case. A less tidy case is a save that throws after `TokenInfo` has been assigned: memory then holds the new token, the caller gets the exception, and no notification goes out. I considered raising in that case too, but telling the program that a sign-in succeeded while the sign-in call itself throws is more confusing than silence. The event's documentation says that an operation that throws is not announced.

Handlers run synchronously, and that exposes the callers. If a listener's exception escaped, a request building its header would fail because of some unrelated piece of display code, or `AuthenticateAsync` would look failed although the token was accepted and saved. A plain multicast invocation would also skip every listener after the faulty one. So the raising method walks the invocation list, catches per handler and writes the exception through Serilog's `Log.Error`, since Serilog is already imported here. Each remaining listener is still called.

Running synchronously also means a slow handler delays whoever triggered the change, and that the thread is whichever one completes the operation. For a refresh it is the thread reading the property, which may well be a worker. I considered queuing notifications to the thread pool, but then a caller could return from `AuthenticateAsync` before listeners had heard of it, and ordering would get looser still. I prefer the simpler contract, spelled out in the event's comment, with user interface code doing its own marshalling. Because the manager lives as long as the process, the comment also reminds short-lived subscribers to unsubscribe.

A session that already exists when the manager is created cannot be announced, because nobody can subscribe before the instance exists. A listener should therefore read `IsAuthenticated` once after subscribing and follow the event from then on. Nothing changes for callers that never subscribe: the method signatures stay the same, the raising method returns at once when there are no handlers, and what is saved is untouched.

Tests should pin down the sequences and not only single calls. Setting a token and then null twice should produce `SignedIn` followed by exactly one `SignedOut`. A handler that reads `AccessToken` during `SignedIn` must finish, ideally under a timeout so that a regression shows up as a failure and not a hang. With two handlers, the first one throwing, the second should still be called and the `SetTokenInfoAsync` task should complete normally. The refresh case needs an expired token and a server that answers the refresh request, so it probably belongs with the tests that already log in against a fixture; there I would check for one `Refreshed` and that the returned value is the new token.

@@ -11,6 +11,42 @@
 namespace UtopiaAPIClient.Managers
 {
     /// <summary>
+    /// The ways in which the session held by the authentication manager can change.
+    /// </summary>
+    public enum AuthenticationChange
+    {
+        /// <summary>
+        /// A token was obtained by signing in, or was set directly.
+        /// </summary>
+        SignedIn,
+        /// <summary>
+        /// An expired token was exchanged for a new one.
+        /// </summary>
+        Refreshed,
+        /// <summary>
+        /// The held token was cleared.
+        /// </summary>
+        SignedOut
+    }
+
+    /// <summary>
+    /// Describes a change to the session. It carries no token, since a later change may already
+    /// have replaced it. Handlers read the current state from the manager.
+    /// </summary>
+    public class AuthenticationChangedEventArgs : EventArgs
+    {
+        public AuthenticationChangedEventArgs(AuthenticationChange change)
+        {
+            Change = change;
+        }
+
+        /// <summary>
+        /// Returns what happened to the session.
+        /// </summary>
+        public AuthenticationChange Change { get; }
+    }
+
+    /// <summary>
     /// Holds the single token for the process. It is kept encrypted on disk so that sign-in
     /// survives restarts.
     /// </summary>
@@ -54,12 +90,24 @@
         }
 
         /// <summary>
+        /// Raised after a sign-in, a token refresh or a sign-out has completed. An operation that
+        /// throws is not announced. Deleting the token file alone is not announced either, because
+        /// the held token remains.
+        /// Handlers run synchronously on the thread that completes the operation, which for a
+        /// refresh is the thread reading AccessToken. They may use the manager freely.
+        /// The manager lives as long as the process, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public event EventHandler<AuthenticationChangedEventArgs> AuthenticationChanged;
+
+        /// <summary>
         /// Returns the current access token, if the access token is expired, it will refresh the access token.
         /// </summary>
         public string AccessToken 
         {
             get 
             {
+                string accessToken;
+                var refreshed = false;
                 try
                 {
                     // One semaphore serializes refresh, sign-in and direct set. Callers that find
@@ -74,14 +122,23 @@
                         // leaves the old token and file unchanged.
                         TokenInfo = new OAuthController().RefreshAccessTokenAsync(TokenInfo.RefreshToken).Result;
                         SaveTokenInfoToDisk();
+                        refreshed = true;
                     }
 
-                    return TokenInfo?.AccessToken;
+                    accessToken = TokenInfo?.AccessToken;
                 }
                 finally
                 {
                     AccessTokenLock.Release();
                 }
+
+                if (refreshed)
+                {
+                    RaiseAuthenticationChanged(AuthenticationChange.Refreshed);
+                }
+
+                // The token read under the lock is returned, whatever the handlers did since.
+                return accessToken;
             }
         }
 
@@ -108,6 +165,8 @@
             {
                 AccessTokenLock.Release();
             }
+
+            RaiseAuthenticationChanged(AuthenticationChange.SignedIn);
         }
 
         /// <summary>
@@ -117,9 +176,11 @@
         /// <returns></returns>
         public async Task SetTokenInfoAsync(TokenInfo tokenInfo)
         {
+            bool wasAuthenticated;
             try
             {
                 await AccessTokenLock.WaitAsync();
+                wasAuthenticated = IsAuthenticated;
                 // Passing null clears the token in memory and writes an encrypted "null", which
                 // loads back as no token.
                 TokenInfo = tokenInfo;
@@ -128,6 +189,16 @@
             finally
             {
                 AccessTokenLock.Release();
+            }
+
+            if (tokenInfo != null)
+            {
+                RaiseAuthenticationChanged(AuthenticationChange.SignedIn);
+            }
+            else if (wasAuthenticated)
+            {
+                // Clearing a session that was already empty is not a sign-out.
+                RaiseAuthenticationChanged(AuthenticationChange.SignedOut);
             }
         }
 
@@ -188,6 +259,39 @@
 
         #endregion
 
+        #region Notification Methods
+        /// <summary>
+        /// Tells the subscribers of AuthenticationChanged what happened to the session.
+        /// Call this only after AccessTokenLock is released. A handler may read AccessToken, which
+        /// would otherwise wait forever.
+        /// </summary>
+        /// <param name="change"></param>
+        private void RaiseAuthenticationChanged(AuthenticationChange change)
+        {
+            var handlers = AuthenticationChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new AuthenticationChangedEventArgs(change);
+            foreach (EventHandler<AuthenticationChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The session has already changed. A faulty handler must not fail the sign-in
+                    // or request that caused it, nor keep the other handlers from being called.
+                    Log.Error(ex, "authentication changed handler failed");
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Members
         /// <summary>
         /// The token info of the session being managed.
